Some boss tests can pass without ever reaching the state they are meant to test. If a boss room is missing, `Mission` quietly leaves the hero in the first room. `ABossKilledInItsSpecialMoveStopsIt` only waits for Valor's whirlwind and for Fortitude's shield to drop, and never checks that either happened. These tests should fail loudly when their setup goes wrong, not report a pass they did not earn.

`Mission` walks the current map list and teleports into every room with MapID 1 whose `REnemys.Type` equals the requested boss room. When no room matches, nothing happens and the run starts from the first room. When two rooms match, the last one wins. For -1 that silence is intended, and the comment says so. For a real boss index it hides a broken setup. Tests that read `Boss` would at least throw from `Single`. `PauseStopsTimeAbortGoesToPrepareExitToTitle`, which calls `Mission(2)` and never looks at the boss, would run its whole pause and abort sequence in the wrong room and still pass. Take `Mission(2)` on a map with no type-2 boss room: today it starts in the first room with no sign of trouble. With the new lines, `Assert.Single` fails at once, naming the empty collection.

I collect the matching rooms with `Where(...).ToArray()`, since System.Linq is already imported. For a non-negative index I require exactly one match and teleport into it. For -1 I require none, which turns the existing comment into a check. I prefer this to a found flag inside the loop because `Assert.Single` also catches duplicates and hands back the room to use. `Map[]` is in a type position, so it resolves to the room type the loop already names. `Map.TeleportRoom` still reaches the `MapList` property just as before.

The second problem is in `ABossKilledInItsSpecialMoveStopsIt`. The Valor loop stops after 100 rounds of 0.2 s whether or not `whirlwindEffect` ever turned on. If Valor never starts the whirlwind, the boss is killed standing still, and "half a second must not move the body" is trivially true. The Fortitude loop has the same flaw: after 150 rounds it goes on with `shielded` possibly still true. In that case no strikes ever begin, so the TargetMark count cannot change either way.

After each loop I assert the awaited state: `whirlwindEffect.activeSelf` for Valor and `!shielded` for Fortitude. After each `gotDamage(1e7f)` I also assert that `currentHealth` is at or below zero, so the stillness check really concerns a dead boss. The Hope test already shows that `gotDamage` lowers `currentHealth` immediately, so that read is sound. I use "at or below zero" rather than equality because I do not rely on the health being clamped. I do not also assert that the whirlwind is still active 3 s in, or that TargetMarks exist at the kill. The test's timing suggests both, but nothing in it establishes how long either lasts, and a guess there would make the test flaky rather than sharper.

Nothing here loosens an existing check. Every current assertion stays, and the helper's signature and returned folder are unchanged. The comments above each wait now say that the awaited state must arrive, and the comment in `Mission` states the exactly-one rule.

@@ -33,9 +33,15 @@
 		// health and damage.
 		for (int t = 0; t < killed; t++) Map.KillBoss(t);
 		// Rooms with MapID 1 are the boss rooms: Mission(0) teleports to Valor's room (BossV),
-		// Mission(1) to J's. For -1 no room matches and no teleport is made.
-		foreach (Map room in Map.GetCurrentMapList())
-			if (room.MapID == 1 && room.REnemys.Type == bossRoom) Map.TeleportRoom(room.posX, room.posY);
+		// Mission(1) to J's. For -1 no room may match and no teleport is made; any other boss
+		// room must match exactly one room, so a test never runs silently in the first room.
+		Map[] rooms = Map.GetCurrentMapList().Where(room => room.MapID == 1 && room.REnemys.Type == bossRoom).ToArray();
+		if (bossRoom < 0) Assert.Empty(rooms);
+		else
+		{
+			Map room = Assert.Single(rooms);
+			Map.TeleportRoom(room.posX, room.posY);
+		}
 		World.Press("PrepareUI", "SelectLufa");
 		Play.Go();
 		Play.CompanionStill();
@@ -435,11 +441,15 @@
 		Host.Run(8f);
 		Hero.maxHealth = Hero.currentHealth = 1e6f;
 		EnemyData boss = Boss;
-		// Waits up to 20 s (100 × 0.2 s) for the whirlwind and 3 s into it, then kills Valor;
-		// after a frame, half a second must not move the body.
-		for (int i = 0; i < 100 && !boss.GetComponent<Boss1Controller>().whirlwindEffect.activeSelf; i++) Host.Run(0.2f);
+		// Waits up to 20 s (100 × 0.2 s) for the whirlwind, which must start, and 3 s into it,
+		// then kills Valor, whose health must be spent; after a frame, half a second must not
+		// move the body.
+		Boss1Controller valor = boss.GetComponent<Boss1Controller>();
+		for (int i = 0; i < 100 && !valor.whirlwindEffect.activeSelf; i++) Host.Run(0.2f);
+		Assert.True(valor.whirlwindEffect.activeSelf);
 		Host.Run(3f);
 		boss.gotDamage(1e7f);
+		Assert.True(boss.currentHealth <= 0);
 		Host.Step();
 		Vector3 at = boss.transform.position;
 		Host.Run(0.5f);
@@ -449,11 +459,15 @@
 		Host.Run(8f);
 		Hero.maxHealth = Hero.currentHealth = 1e6f;
 		boss = Boss;
-		// Waits up to 30 s for Fortitude's shield to drop, 3 s more, then kills it; over the next
-		// 0.9 s no TargetMark object may appear or vanish.
-		for (int i = 0; i < 150 && boss.GetComponent<Boss3Controller>().shielded; i++) Host.Run(0.2f);
+		// Waits up to 30 s for Fortitude's shield to drop, which it must, 3 s more, then kills it
+		// and its health must be spent; over the next 0.9 s no TargetMark object may appear or
+		// vanish.
+		Boss3Controller fortitude = boss.GetComponent<Boss3Controller>();
+		for (int i = 0; i < 150 && fortitude.shielded; i++) Host.Run(0.2f);
+		Assert.False(fortitude.shielded);
 		Host.Run(3f);
 		boss.gotDamage(1e7f);
+		Assert.True(boss.currentHealth <= 0);
 		Host.Step();
 		int marks = Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("TargetMark"));
 		Host.Run(0.9f);
